An entity that only knows its cursor and DMA loads its record on every access and frees it again right afterwards. When one filter evaluation reads several properties of the same record, the record is fetched from the database once per property. Callers need a way to keep such a record loaded for a scope they control, and to release it deterministically when that scope ends. Entities that were built with an already loaded record must keep their current behaviour, and the existing access calls must work exactly as they do now.

Today `Entity` has two ways of reaching its record. One constructor takes a `ManagedMMD` that the caller has already loaded. The other takes only a cursor, `Dbcur`, and leaves `Record` at its default. Both `Run` overloads first check `Record.Native`. If it is non-zero, the action runs on that record and nothing is freed, because the caller owns it. If it is zero, `Run` calls `ManagedMMD.GetMMD(Dbcur, DMA)`, runs the action, and frees the handle in `finally`.

That is safe, but it costs a full load and free for every call. The filter visitors call `entity.Run(r => ...)` once per property node, so a filter that compares three fields of a cursor-based entity triggers three `GetMMD`/`FreeMMD` pairs for the same DMA.

For example, take an entity created with `Dbcur` 3 and DMA 0x1000. Two `Run` calls under the present code produce `GetMMD(3, 0x1000)`, `FreeMMD`, `GetMMD(3, 0x1000)`, `FreeMMD`.

The missing piece is a way for a caller to say "hold this record for a while" and later "let it go". I plan to add a `Load` method that returns an entity holding the loaded record, and to make `Entity` implement `IDisposable` so that the holder frees the record when disposed. With that, the example becomes `using (var pinned = entity.Load())`. Then there is one `GetMMD(3, 0x1000)`, both `Run` calls take the `Record.Native != IntPtr.Zero` path, and a single `FreeMMD` runs at `Dispose`.

I considered loading the record lazily inside `Run` and keeping it on the entity. That would hide a native handle in an object that nobody disposes today, because `EntityBuilder` and `PilotProcessor` create and hold entities without any `using`. The leak would be silent.

Returning a separate entity with an explicit owner keeps the lifetime visible at the call site. It also leaves every existing entity on exactly its current path. Entities that are never passed through `Load` have `OwnsRecord` false, and their `Dispose` does nothing. So adding `IDisposable` changes nothing for code that never calls it.

The ownership rule needs a flag, because `Record.Native` alone cannot tell a caller-supplied handle from one the entity loaded itself. I plan a private constructor that takes the record, the cursor and that flag. The flag is exposed as a read-only `OwnsRecord`.

The loaded entity keeps the original `Dbcur`, unlike the public record constructor, which sets it to 0. That matters for what happens after disposal. `Dispose` copies the record, sets `Record` back to default, and frees the copy only if its `Native` is non-zero. To allow that reset, `Record` gets a private setter. Its public getter stays as it is, so everything that reads `Record` still compiles.

With `Record` cleared and `Dbcur` intact, a disposed entity is not left with a dangling handle. Any later `Run` simply falls back to loading on demand again. A second `Dispose` finds a zero handle and frees nothing. `ManagedMMD` is probably a struct, since `Run` reads `fileRecord.Native` on a `default` value without a null check, so copying and resetting it is cheap.

Several edge cases follow from this design. If `Record` already holds a handle, `Load` returns `this`. For an entity built with a caller's record, `OwnsRecord` is false, so disposing the result frees nothing and the caller keeps ownership. Calling `Load` on an entity that came from `Load` also returns `this`. Disposing it early clears `Record`, and the outer holder then finds nothing to free, so the handle is still freed only once.

If `GetMMD` throws, nothing has been handed out, so there is nothing to free. If it returns a record whose `Native` is zero, the returned entity's `Run` falls back to on-demand loading, and its `Dispose` frees nothing.

Equality is untouched. A loaded entity equals the one it came from, because only `DMA` is compared.

Beyond the new members, a few comments have to be corrected. The header comment should mention pinning. The `Run` summary currently says the caller keeps ownership whenever `Record` holds a handle. That is no longer always true, because a loaded entity owns the handle it runs on. The `Run<T>` summary refers to the same rule and stays accurate once the first one is corrected. The class declaration gains `IDisposable`, which lives in `System` and is already imported, so no new import is needed.

A test should pin down several things. A cursor-based entity under `Load` performs exactly one load and one free across several `Run` calls. `Load` on a record-built entity returns the same instance and never frees the caller's handle. `Dispose` twice frees once. `Run` after `Dispose` loads on demand again with the original cursor and DMA.

@@ -1,7 +1,9 @@
 /*
  * Identifies a database record by its file entry and DMA. Run gives callers access to the record:
  * it either uses a record that was already loaded or loads one on demand through the database
- * cursor. Equality compares only the DMA.
+ * cursor. Load pins the record for a scope: the returned entity holds the loaded record until it
+ * is disposed, so repeated Run calls do not load and free it each time. Equality compares only
+ * the DMA.
  */
 using System;
 using Belrelor;
@@ -9,7 +11,7 @@
 
 namespace WebServices.Services.OData
 {
-    public class Entity : IEquatable<Entity>
+    public class Entity : IEquatable<Entity>, IDisposable
     {
         public Entity(FileEntry fileEntry, ulong dma, ushort dbcur)
         {
@@ -26,13 +28,28 @@
             Dbcur = 0;
         }
 
+        private Entity(FileEntry fileEntry, ulong dma, ManagedMMD record, ushort dbcur, bool ownsRecord)
+        {
+            FileEntry = fileEntry;
+            DMA = dma;
+            Record = record;
+            Dbcur = dbcur;
+            OwnsRecord = ownsRecord;
+        }
+
         public FileEntry FileEntry { get; }
         public ulong DMA { get; }
-        public ManagedMMD Record { get; }
+        public ManagedMMD Record { get; private set; }
         public ushort Dbcur { get; }
 
         /// <summary>
-        /// When Record holds a native handle, the action runs on it and the caller keeps ownership.
+        /// True when this entity loaded Record itself through Load and frees it on Dispose.
+        /// </summary>
+        public bool OwnsRecord { get; }
+
+        /// <summary>
+        /// When Record holds a native handle, the action runs on it and it is not freed here: the
+        /// caller owns it, or this entity does when it came from Load and frees it on Dispose.
         /// Otherwise the record is loaded by Dbcur and DMA and then freed in finally, even when the
         /// action throws.
         /// </summary>
@@ -90,5 +107,41 @@
             // A null other counts as DMA 0, so it equals an entity whose DMA is 0.
             return (other?.DMA ?? 0ul) == DMA;
         }
+
+        /// <summary>
+        /// Returns an entity that holds this record loaded for as long as it is not disposed. When
+        /// Record already holds a native handle, this entity is returned as is and disposing it frees
+        /// nothing it does not own. Otherwise the record is loaded by Dbcur and DMA and the returned
+        /// entity frees it on Dispose; after that its Run loads on demand again.
+        /// </summary>
+        public Entity Load()
+        {
+            if (Record.Native != IntPtr.Zero)
+            {
+                return this;
+            }
+
+            ManagedMMD fileRecord = ManagedMMD.GetMMD(Dbcur, DMA);
+            return new Entity(FileEntry, DMA, fileRecord, Dbcur, true);
+        }
+
+        /// <summary>
+        /// Frees the record when this entity owns it and clears Record, so the handle is freed once
+        /// even if Dispose runs again. Entities that do not own their record are left untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!OwnsRecord)
+            {
+                return;
+            }
+
+            ManagedMMD record = Record;
+            Record = default;
+            if (record.Native != IntPtr.Zero)
+            {
+                ManagedMMD.FreeMMD(record.Native);
+            }
+        }
     }
 }
